DeleteAbandonedFilterCounts gets slow when many filter counts have been orphaned. It reads every abandoned ID into memory, then issues a separate delete for each one. By the time a given ID is deleted, it may have become referenced again, and it is deleted anyway. The total it reports also counts attempts, not rows that actually went away.

Please rework the cleanup to handle large backlogs in moderate chunks and to remove only counts that are still abandoned when they are deleted. The number reported should be the rows really deleted. It must still finish only when nothing is left to clean, take no arguments and send the same message text.

The cleanup in DeleteAbandonedFilterCounts is a loop around two queries. The first selects every FilterCountID that has no matching FilterNodeContent and fills a DataTable with the result. The second runs once per row of that table and deletes one FilterCount by its ID. When the select comes back empty the loop breaks, and the total goes out through the pipe.

That shape has a cost that grows directly with the backlog. The select has no upper limit, so the whole list of IDs is held in managed memory inside the server process, and each ID then needs a command of its own, with its own parameter and its own execution. None of the per-row work needs to happen in C#, because the loop body does nothing with the ID except hand it back to the server.

The second problem is about correctness. The test for being abandoned happens in the select, while the delete filters only on FilterCountID = @filterCountID. Everything that happens between the two is ignored. With a long list, the gap between reading an ID and reaching it can be long, and a FilterNodeContent row that appears in that gap does not save its count from being deleted.

The third is the number in the message. countDeleted goes up after every ExecuteNonQuery, and the return value of that call is thrown away. If another session has already removed the row, the delete affects nothing and the total still rises by one. So the message reports how many deletes were tried, which is usually but not always how many rows went away.

The simplest fix would be a single DELETE with the same join and no limit. I don't want that, because with a large backlog it becomes one long statement that holds all its locks until it completes and is likely to escalate to a table lock. The comment above EnsureNotTransacted already worries about this procedure colliding with transactions that re-add a FilterCount, so a statement that locks far more than it needs to is the wrong direction. A bounded batch keeps most of the gain and lets go of its locks regularly.

The next candidate is DELETE TOP with the batch size, repeated until it affects nothing. It is shorter, but every repetition starts looking from wherever the plan begins, and it has to read past all the healthy rows again before it finds the next abandoned ones. I prefer to walk FilterCountID in ascending order and remember where the last batch ended. FilterCountID is probably the key of the table, in which case each batch can seek straight to its starting point; that is worth checking against the schema, though the result is right either way.

So each batch has two steps. GetAbandonedBatchEnd takes the first abandonedFilterCountBatchSize abandoned IDs above afterID and returns the highest of them. DeleteAbandonedBatch then deletes the abandoned rows above afterID and up to that ID. The delete repeats the join and the IS NULL test, so the decision is made by the statement that removes the row, and the range serves only to limit how much it touches. Healthy rows inside the range are left alone.

An ordered walk can miss something the present loop would catch: a count with a low ID that becomes abandoned after the walk has gone past it. Today the full select runs again after every round, so such a row is found. To keep that, the public method repeats whole passes until one deletes nothing. A pass that finds only rows which other sessions have since taken or reused also ends the loop, which is fine, because there was nothing for it to remove.

Take three abandoned rows with IDs 3, 8 and 20. The present lines run one select, three deletes and a second, empty select, and report 3. The new lines get 20 as the end of the first batch, delete all three rows in one statement, find no further batch above 20, and then make a second pass that finds nothing at all. The message is still "Abandoned filter counts deleted: 3". Now suppose ID 8 gains a FilterNodeContent row just after the IDs are read. The present code deletes 8 regardless and reports 3, whereas the new delete leaves 8 in place and reports 2.

With 1,200 abandoned rows numbered 1 to 1200 and nothing else changing, the present code issues 1,200 deletes and two selects. With a batch size of 500 the batches end at 500, 1000 and 1200, so the first pass needs three deletes and four lookups, the last of which finds nothing, and the closing pass adds one more lookup. That makes eight commands in place of 1,202, and no list of IDs is ever brought into managed memory.

For the count I read @@ROWCOUNT straight after the DELETE in the same command, through ExecuteScalar. ExecuteNonQuery would look more natural, but it gives -1 when NOCOUNT is on, and it can add in rows touched by triggers. Either would spoil the total, and a -1 would also stop the outer loop too early. @@ROWCOUNT is an int, so the cast is direct. The lookup always yields one row because it is a bare MAX, so having no batch left shows up as DBNull, and that is the only case to test for. The cast to long matches the one the present code already applies to the same column.

The failure behaviour shifts a little. At present a delete that throws leaves every earlier single-row delete in place. With batches, the one that throws is undone as a whole while the earlier batches stay, since the connection is checked not to be in a transaction and each statement commits by itself. Running the procedure again picks up what remains, so I see no need for special handling. A batch of 500 also stays well under the roughly 5,000 locks at which SQL Server starts to consider escalation. I keep the size as a constant, because a parameter would change the signature of a stored procedure that existing jobs probably call without arguments.

DataTable and DataRow are the types here that need System.Data, and with them gone the using directive has no purpose that I know of; a compile will confirm it. The SqlClient types, including the commands and connection that the helpers take, come from their own namespace. The summary comment should also mention the batches, since anyone who stops the procedure halfway will want to know that finished work stays done.

Tests should pin down a few things against a real database. An empty backlog reports 0. A backlog larger than one batch, with referenced counts interleaved among the abandoned ones, loses exactly the abandoned ones and reports their number. A backlog of exactly 500 finishes cleanly, with the second lookup finding nothing. The most valuable case calls the batch delete with a range in which one count has regained its FilterNodeContent, and checks that the row survives and is left out of the total.

@@ -1,5 +1,4 @@
 using System;
-using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -11,6 +10,9 @@
 /// </summary>
 public partial class PurgeProcedures
 {
+    // How many abandoned filter counts to delete per statement.  Kept well below the point where SQL Server would escalate to a table lock.
+    private const int abandonedFilterCountBatchSize = 500;
+
     /// <summary>
     /// Gets the next count to calculate.
     /// </summary>
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Delete all FilterCounts not referenced by an existing FilterNodeContent
+    /// Delete all FilterCounts not referenced by an existing FilterNodeContent.  The work is done in batches that each commit
+    /// on their own, so whatever has been deleted stays deleted if the procedure is stopped part way.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlProcedure]
     public static void DeleteAbandonedFilterCounts()
@@ -96,41 +99,90 @@
             UtilityFunctions.EnsureNotTransacted(con);
 
             int countDeleted = 0;
-
-            while (true)
+            int deletedInPass;
+
+            // Counts can become abandoned behind a pass while it is running, so keep going until a pass finds nothing to delete
+            do
             {
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandText = @"
-                    SELECT FilterCountID 
-                    FROM FilterCount 
-                        LEFT JOIN FilterNodeContent ON FilterNodeContent.FilterNodeContentID = FilterCount.FilterCountID
-                    WHERE FilterNodeContentID IS NULL";
-
-                DataTable matches = new DataTable();
-                new SqlDataAdapter(cmd).Fill(matches);
-
-                if (matches.Rows.Count == 0)
-                {
-                    break;
-                }
-
-                // delete each match
-                foreach (DataRow row in matches.Rows)
-                {
-                    long filterCountID = (long) row[0];
-
-                    SqlCommand deleteCmd = con.CreateCommand();
-                    deleteCmd.CommandText = "DELETE FROM FilterCount WHERE FilterCountID = @filterCountID";
-
-                    deleteCmd.Parameters.AddWithValue("@filterCountID", filterCountID);
-                    deleteCmd.ExecuteNonQuery();
-
-                    countDeleted++;
-                }
+                deletedInPass = DeleteAbandonedInOrder(con);
+                countDeleted += deletedInPass;
             }
+            while (deletedInPass > 0);
 
             SqlContext.Pipe.Send("Abandoned filter counts deleted: " + countDeleted);
         }
+    }
+
+    /// <summary>
+    /// Makes a single pass over FilterCount in ID order, deleting the abandoned rows one batch at a time.
+    /// </summary>
+    /// <returns>The number of rows deleted by the pass</returns>
+    private static int DeleteAbandonedInOrder(SqlConnection con)
+    {
+        int countDeleted = 0;
+        long afterID = long.MinValue;
+        long lastID;
+
+        while (GetAbandonedBatchEnd(con, afterID, out lastID))
+        {
+            countDeleted += DeleteAbandonedBatch(con, afterID, lastID);
+            afterID = lastID;
+        }
+
+        return countDeleted;
+    }
+
+    /// <summary>
+    /// Gets the highest FilterCountID of the next batch of abandoned counts that come after the given ID.
+    /// </summary>
+    /// <returns>True if there is another batch, false otherwise</returns>
+    private static bool GetAbandonedBatchEnd(SqlConnection con, long afterID, out long lastID)
+    {
+        SqlCommand cmd = con.CreateCommand();
+        cmd.CommandText = @"
+            SELECT MAX(FilterCountID)
+            FROM
+            (
+                SELECT TOP (@batchSize) FilterCount.FilterCountID
+                FROM FilterCount
+                    LEFT JOIN FilterNodeContent ON FilterNodeContent.FilterNodeContentID = FilterCount.FilterCountID
+                WHERE FilterNodeContent.FilterNodeContentID IS NULL AND FilterCount.FilterCountID > @afterID
+                ORDER BY FilterCount.FilterCountID
+            ) AS NextBatch";
+
+        cmd.Parameters.AddWithValue("@batchSize", abandonedFilterCountBatchSize);
+        cmd.Parameters.AddWithValue("@afterID", afterID);
+
+        // MAX gives NULL when there are no more abandoned counts
+        object result = cmd.ExecuteScalar();
+        bool found = !(result is DBNull);
+
+        lastID = found ? (long) result : afterID;
+
+        return found;
+    }
+
+    /// <summary>
+    /// Deletes the counts after afterID, up to and including lastID, that are still abandoned at the time of the delete.
+    /// </summary>
+    /// <returns>The number of rows deleted</returns>
+    private static int DeleteAbandonedBatch(SqlConnection con, long afterID, long lastID)
+    {
+        SqlCommand cmd = con.CreateCommand();
+        cmd.CommandText = @"
+            DELETE FilterCount
+            FROM FilterCount
+                LEFT JOIN FilterNodeContent ON FilterNodeContent.FilterNodeContentID = FilterCount.FilterCountID
+            WHERE FilterNodeContent.FilterNodeContentID IS NULL
+                AND FilterCount.FilterCountID > @afterID
+                AND FilterCount.FilterCountID <= @lastID
+
+            SELECT @@ROWCOUNT";
+
+        cmd.Parameters.AddWithValue("@afterID", afterID);
+        cmd.Parameters.AddWithValue("@lastID", lastID);
+
+        return (int) cmd.ExecuteScalar();
     }
 
     /// <summary>
